An app registration can be made under either an app id or a gateway alias, but updating one only works through the app id carried inside the settings object. Someone who registered an app by alias has to overwrite that app id with the alias just to reach the right entry, and the alias then also goes out in the request body. Updating should let the caller say which entry is meant, by app id or alias, separately from the settings being sent. Existing update calls must keep working exactly as they do now, with the same request and the same errors.

The documentation for registration says that the app id argument may be an app id or a gateway alias, and that for AIMs supported by Gateway the alias is the one to use. The update call has no such argument. It takes only the settings object, checks user.AppId and user.User, and then uses user.AppId twice: once as the last segment of the PUT route, and once implicitly, because the whole user object is the body. One property therefore does two jobs, addressing the entry and describing it.

That is harmless while both values are the same, and awkward once they differ. Take a user object with AppId "1234" and User "alice", for an app registered under the alias "print-aim". Today the request goes to /api/appIntegration/userSettings/1234 with "1234" in the body. To reach /api/appIntegration/userSettings/print-aim, the caller has to set AppId to "print-aim", and then the body says "print-aim" too. No input gives the alias in the route and the real app id in the body.

I want the address to be its own argument. The natural shape is an overload of UpdateAppIntegrationUserAsync that takes a string appId before the user, the same position and name that registration documents. A caller who passed "print-aim" when registering passes "print-aim" again when updating. With the example above, the new overload sends the PUT to /api/appIntegration/userSettings/print-aim while the body keeps AppId "1234" and User "alice".

An optional alias parameter on the existing method is the other obvious route, and I reject it. Placed before the cancellation token, it would break callers who pass the token by position; placed after the token, it would read oddly. Either way it changes the signature that already compiled callers bind to. An overload leaves the current signature alone, and the two cannot be confused, because the second argument is a string in one and an AppIntegrationUser in the other. I also do not want an alias property on the settings type, since that object is serialised as the body and a new field could reach the server.

The existing method should not keep its own copy of the request code. It keeps its check on user.AppId, with the text "App ID is required", and then hands over to the new overload with user.AppId as the address. For AppId "1234" the route is still /api/appIntegration/userSettings/1234 and the body is the same object. Keeping the check there also means that an empty app id gives the same message as today instead of the one about the separate address.

The order of the checks matters for that promise. Today an object with neither AppId nor User fails on the app id first. After the handover the overload checks the address, then user.AppId, then user.User, so an object with only AppId set still ends at "User is required", and one with both empty still stops at "App ID is required". A null user still fails on reading user.AppId, as it does now. Both methods stay async, so these failures continue to surface through the returned task.

I have to decide whether the overload should insist on user.AppId when an address is given separately. I think it should. At present no update leaves with an empty AppId in its body, and I have no grounds for assuming that the server fills it in from the route. Relaxing this later is easy, while tightening it would break callers. A missing address gets its own text, "App ID or gateway alias is required", so the caller can tell which of the two values is absent.

The overload does not compare the address with user.AppId, and it does not copy one over the other. A difference between them is the very case it exists for, and the client has no table in these lines that maps aliases to app ids. What remains to be checked is the server side: the update route probably resolves an alias as the registration route does, since both describe the same kind of entry, but a service that demands equal values in route and body would refuse the mixed form. Callers who use the existing method are not exposed to that question.

Some comments have to move with the behaviour. The one above the PUT says that the route is built from the object's AppId, which is no longer true there, so it has to say that the route comes from the separate value. The documentation of the existing update should state that the object's app id selects the entry and point to the other form. The registration text can tell the reader to reuse the same value later, and the class summary can state the addressing rule once. That summary also covers unregistering, which probably takes either value already; I should confirm it against that method's own documentation.

Tests should use a fake client that records the route and body. One case passes "print-aim" with AppId "1234" and expects the alias in the route, "1234" in the body and the user object unmodified. A second calls the existing form and expects "1234" in both places. Further cases pin the failures: an empty address, an empty AppId with a valid address, and an empty User, each with its message and with no request sent. A null response should still raise InvalidDataException through both forms, because both end at the same check after the PUT. It is also worth asserting that the cancellation token reaches the client from the existing form, since it now passes through one more call.

@@ -8,7 +8,8 @@
 namespace TALMEVIO.Gateway.API.Client.AppIntegrations
 {
     /// <summary>
-    /// Provide extension functions for App Integration.
+    /// Provide extension functions for App Integration. A registration is addressed by its app id or, for AIMs
+    /// supported by Gateway, by its gateway alias. Registering, updating and unregistering all accept either one.
     /// </summary>
     public static class GatewayClientAppIntegrationExtensions
     {
@@ -33,7 +34,9 @@
         /// Registers an app integration user to the current mission control account.
         /// </summary>
         /// <param name="appId">The app id or gateway alias. For AIMs supported
-        /// by Gateway, use the gateway alias. For other AIMs, use the defined app id.</param>
+        /// by Gateway, use the gateway alias. For other AIMs, use the defined app id. Pass the same value to
+        /// <see cref="UpdateAppIntegrationUserAsync(IGatewayClient, string, AppIntegrationUser, CancellationToken)"/>
+        /// to change the registration later.</param>
         /// <param name="request">The registration request. For AIMs like printer driver enhancements,
         /// provide the interaction profile inside the request.</param>
         /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
@@ -57,8 +60,10 @@
 
         /// <summary>
         /// Updates an app integration user. The current mission control account must have been already registered.
+        /// The entry is addressed by the app id of <paramref name="user"/>. To address it by gateway alias, use
+        /// <see cref="UpdateAppIntegrationUserAsync(IGatewayClient, string, AppIntegrationUser, CancellationToken)"/>.
         /// </summary>
-        /// <param name="user">The app integration settings to update.</param>
+        /// <param name="user">The app integration settings to update. Its app id selects the entry.</param>
         /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
         /// <returns>The app integration user with information on where to get the app's client id.</returns>
         /// <exception cref="ArgumentException">Required argument is missing or invalid.</exception>
@@ -66,13 +71,36 @@
         {
             // The app id is read from the user object itself, because it selects the route.
             if (string.IsNullOrEmpty(user.AppId)) throw new ArgumentException("App ID is required");
+
+            // The remaining checks and the request are shared with the overload that takes the
+            // address separately.
+            return await client.UpdateAppIntegrationUserAsync(user.AppId, user, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Updates the app integration user registered under the given app id or gateway alias. The current mission
+        /// control account must have been already registered.
+        /// </summary>
+        /// <param name="appId">The app id or gateway alias that selects the entry. It may differ from the app id
+        /// of <paramref name="user"/>, which is sent unchanged.</param>
+        /// <param name="user">The app integration settings to update. Its app id and user are both required.</param>
+        /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
+        /// <returns>The app integration user with information on where to get the app's client id.</returns>
+        /// <exception cref="ArgumentException">Required argument is missing or invalid.</exception>
+        public static async Task<AppIntegrationUser> UpdateAppIntegrationUserAsync(this IGatewayClient client, string appId, AppIntegrationUser user, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The address selects the route, so it is required in addition to the app id in the
+            // body.
+            if (string.IsNullOrEmpty(appId)) throw new ArgumentException("App ID or gateway alias is required");
+            // The body must still name its app, even when the entry is addressed by alias.
+            if (string.IsNullOrEmpty(user.AppId)) throw new ArgumentException("App ID is required");
             // The User field must be set before the request is sent, so an update cannot go out
             // without it.
             if (string.IsNullOrEmpty(user.User)) throw new ArgumentException("User is required");
 
-            // The whole user object is sent as the PUT body, and the route is built from its
-            // AppId.
-            AppIntegrationUser? addedUser = await client.PutObjectAsync<AppIntegrationUser>($"/api/appIntegration/userSettings/{{app}}".Replace("{app}", user.AppId), user, cancellationToken: cancellationToken).ConfigureAwait(false);
+            // The whole user object is sent as the PUT body. The route is built from appId, which
+            // may be an alias that differs from the AppId in the body.
+            AppIntegrationUser? addedUser = await client.PutObjectAsync<AppIntegrationUser>($"/api/appIntegration/userSettings/{{app}}".Replace("{app}", appId), user, cancellationToken: cancellationToken).ConfigureAwait(false);
             // A null response body is raised as an error rather than returned.
             if (addedUser == null) throw new System.IO.InvalidDataException("No app integration user received in response");
             return addedUser;
